A monthly goal condition can only describe itself at the difficulty it is currently judged under. To learn what the goal would ask for at another difficulty, a caller has to actually switch the condition there, and it keeps no record of what to switch back to. We want to ask a condition how it would look at a given difficulty: its condition text, its progress text, whether it would already count as succeeded or failed, and whether the requirement differs at all. Afterwards the condition must be back on its own difficulty, so players can be warned before they commit.

The condition holds one raw string, `_orgParam_success`, and everything it tells the outside follows from that string once the subclass has parsed it. `SetOrgParam` with a difficulty looks up the goal's table row and overwrites the string with the normal, hard or easy parameter. Nothing else is written there, so once the assignment is done the object cannot say which difficulty the string belongs to.

That is the gap. `MonthlyGoal` forwards a difficulty change with `_checkAction.ReloadByChangeDifficulty(toBe)`, and that is a real switch. A screen that wants to say "on hard this goal needs more, and you would already have failed it" can only get there by switching, and then has to know by itself where to switch back to.

Asking the view for the way back is not safe. The difficulty reported by the loaded view and the difficulty last handed to the condition are two separate facts, and around a difficulty change they can disagree, depending on whether the record is updated before or after the goals are reloaded. So the first thing I need is for the condition to remember the difficulty together with the parameter. I store it in `_appliedDifficulty`, and I set it inside `SetOrgParam`, right next to the string, so that the two cannot drift apart through that method. Any subclass that calls `SetOrgParam` itself gets this for free.

For the query itself I considered a lookup that only returns the raw parameter for a difficulty. It would be tiny, but the raw string is meant for the subclass parser, not for a player. The readable text comes from `ParamStrForCond` and `RefStrForProgressInfo`, which `MonthlyGoal` substitutes into its own text, and the early outcome comes from `IsDirectlySuccess` and `IsDirectlyFailed`. Only a parsed and re-evaluated condition answers those correctly.

Another option is to build a second condition object for the other difficulty and throw it away. The base class does not know how to construct its subclasses, and a fresh object would probably lack progress that was counted or restored into the existing one. I prefer to switch the existing object, copy what it says, and switch it back, all within one call.

Both switches go through `ReloadByChangeDifficulty` and not through a private shortcut. It is virtual, so if a subclass does extra work on a difficulty change, the preview has to include that work in both directions. It ends by calling `ReloadMonthlyGoalProgressState`, and the comment on that call says that subclasses recompute cached counts and flags there. Going back the same way therefore recomputes them for the original criterion as well. The return trip sits in a `finally`, so a parser that throws on a malformed parameter for the previewed difficulty still leads to an attempt to restore the original one.

The answer has to survive the way back, which is why `PreviewDifficulty` returns a small struct of copied values. The strings and flags are read in its constructor, and C# evaluates the return expression before the `finally` block runs, so the caller gets the values of the previewed difficulty. Handing back the condition itself would show the original values again by the time anyone looked.

Not every goal changes with difficulty. If the table has the same parameter for both, parsing it again can only give the same criterion, so I compare the strings first and return the present values with `IsCriterionChanged` set to false. That needs the table lookup without the assignment, so I move the switch into `FindOrgParam`, which returns the string, and let `SetOrgParam` assign the result. The mapping stays as it is: NORMAL and HARD have their own parameters, and EASY or any other value uses the easy one.

Take a goal whose row has "3" for easy, "5" for normal and "8" for hard, currently on NORMAL. Today the only way to see the hard version is to switch, after which `_orgParam_success` is "8" and nothing in the object mentions NORMAL any more. With the preview, asking for HARD finds "8", sees that it differs from "5", switches, copies the texts and flags, and returns to NORMAL, so `_orgParam_success` is "5" again and `IsCriterionChanged` is true. If easy and normal are both "5", asking for EASY returns the present texts with `IsCriterionChanged` false and triggers no reload at all.

The price is that `ReloadMonthlyGoalProgressState` now runs for a question and not only for a real change, and it runs twice. A subclass that merely recounts is fine. One that hands out something or fires an effect from there would do it for a preview too, and that still has to be checked in the subclasses. I write the expectation down at the abstract member, and add a note beside the display strings that they have to follow the parsed criterion, because a string kept from an earlier parse would make the preview wrong without any error.

Existing callers are not affected. Both `SetOrgParam` overloads keep their signatures, no abstract member is added, so no subclass has to implement anything, and the new method does nothing until it is called. `MonthlyGoal` keeps its condition in a private field, so a screen will need a forwarding member there; that is a separate step and this class is usable without it. The method relies on `_refMonGoal`, hence the remark that it is to be called after `Init`.

A test should use a small subclass that parses the parameter into a number and counts its reloads. It should pin down that previewing HARD from NORMAL reports the hard text and flags, that the condition's own text and flags are the normal ones again afterwards, that equal parameters cause no reload, and that a parser throwing on the hard parameter lets the exception out while the condition is back on normal. One more case is worth having: after a real change to HARD, a preview of EASY must return to HARD, even while the loaded view still reports NORMAL.

@@ -5,7 +5,8 @@
  * for a given difficulty and then re-evaluates progress. The defaults report NOT_YET from checks
  * and pass any state unchanged through FinalJudge; subclasses override both and turn a leftover
  * NOT_YET into an outcome. Difficulty and free-mode status depend on which view is currently
- * loaded.
+ * loaded. PreviewDifficulty reports how the goal would read and stand at another difficulty: it
+ * switches there through ReloadByChangeDifficulty, copies the result and switches back.
  */
 using UnityEngine;
 
@@ -17,9 +18,18 @@
     /// SetCriterionInfos, so it has to be set first.
     /// </summary>
     protected string _orgParam_success;
+    /// <summary>
+    /// Difficulty that _orgParam_success was picked for. It follows the parameter and not the view,
+    /// so it can differ from the difficulty that the loaded view reports.
+    /// </summary>
+    private DifficultyType _appliedDifficulty;
     //----------------------------------------------------------- abstract members
     public abstract void ReInitByQuickLoad(string savedValueForQuickLoad);
     protected abstract void SetCriterionInfos(MonthlyGoal refMonGoal); //NOTE : 난이도에 따라 달라질 수 있는 내용 - 세부정보(설명), 원하는 성공 조건 (엄밀히 말하면 조건은 고정, 그 값만 달라짐)
+    /// <summary>
+    /// Evaluates the progress against the parsed criterion. It also runs, twice, for a mere
+    /// PreviewDifficulty, so it should only recompute and not trigger anything that must happen once.
+    /// </summary>
     public abstract MgCondState ReloadMonthlyGoalProgressState();
 
 
@@ -30,6 +40,8 @@
     public virtual string RefStrForProgressInfo { get { return ""; } } //NOTE : For [DI_TPart_MonGoalProgress]
     public virtual string CurValue_Stage { get { return ""; } } //NOTE : For [DI_TPart_MonGoalProgress (Stage)]
     public virtual string ParamStrForCond { get { return ""; } } //NOTE : For [DI_TPart_MonGoalCond]
+    //NOTE : PreviewDifficulty reads RefStrForProgressInfo, ParamStrForCond and the two flags below
+    //       right after a reload, so they have to follow the criterion that was parsed last.
 
 
 
@@ -59,13 +71,18 @@
     }
     protected void SetOrgParam(MonthlyGoal refMonGoal, DifficultyType difficulty)
     {
+        _orgParam_success = FindOrgParam(refMonGoal, difficulty);
+        _appliedDifficulty = difficulty;
+    }
+    private static string FindOrgParam(MonthlyGoal refMonGoal, DifficultyType difficulty)
+    {
         var foundData = TableDataManager.Instance.FindMonthlyGoalData(refMonGoal.UID);
         switch (difficulty)
         {
-            case DifficultyType.NORMAL: _orgParam_success = foundData.checkParamNormal; break;
-            case DifficultyType.HARD: _orgParam_success = foundData.checkParamHard; break;
+            case DifficultyType.NORMAL: return foundData.checkParamNormal;
+            case DifficultyType.HARD: return foundData.checkParamHard;
             // Any difficulty other than NORMAL or HARD, EASY included, uses the easy parameter.
-            case DifficultyType.EASY: default: _orgParam_success = foundData.checkParamEasy; break;
+            case DifficultyType.EASY: default: return foundData.checkParamEasy;
         }
     }
     protected void SetOrgParam(MonthlyGoal refMonGoal)
@@ -91,6 +108,29 @@
         return curCondState;
     }
 
+    /// <summary>
+    /// Tells how this goal would read and stand at the given difficulty, and leaves the condition on
+    /// the difficulty it had. To be called after Init.
+    /// </summary>
+    public DifficultyPreview PreviewDifficulty(DifficultyType difficulty)
+    {
+        // The same parameter parses to the same criterion, so there is nothing to switch.
+        if (FindOrgParam(_refMonGoal, difficulty) == _orgParam_success)
+            return new DifficultyPreview(this, difficulty, false);
+
+        DifficultyType applied = _appliedDifficulty;
+        try
+        {
+            ReloadByChangeDifficulty(difficulty);
+            return new DifficultyPreview(this, difficulty, true);
+        }
+        finally
+        {
+            // Goes back the same way, so cached counts and flags match the original criterion again.
+            ReloadByChangeDifficulty(applied);
+        }
+    }
+
     //NOTE : Common
     protected bool IsFreeMode {
         get {
@@ -110,4 +150,28 @@
     protected bool IsLobbyView {
         get {return ViewLoader.Instance.CurrentViewType == ViewType.InnLobbyView; }
     }
+
+    /// <summary>
+    /// What a goal shows at one difficulty. The values are copied on creation, so they stay valid
+    /// after the condition has switched back.
+    /// </summary>
+    public struct DifficultyPreview
+    {
+        public readonly DifficultyType Difficulty;
+        public readonly bool IsCriterionChanged; //NOTE : false if both difficulties share the same parameter
+        public readonly string ParamStrForCond;
+        public readonly string RefStrForProgressInfo;
+        public readonly bool IsDirectlySuccess;
+        public readonly bool IsDirectlyFailed;
+
+        public DifficultyPreview(MgCondition condition, DifficultyType difficulty, bool isCriterionChanged)
+        {
+            Difficulty = difficulty;
+            IsCriterionChanged = isCriterionChanged;
+            ParamStrForCond = condition.ParamStrForCond;
+            RefStrForProgressInfo = condition.RefStrForProgressInfo;
+            IsDirectlySuccess = condition.IsDirectlySuccess;
+            IsDirectlyFailed = condition.IsDirectlyFailed;
+        }
+    }
 }
